A walk only knows the particles that existed when it was set up. If the emitter is still filling at that moment, the trail visits those few and then jumps back to the first particle, where it sits until its hops catch up with the live count. The later particles are never reached, so the effect looks stuck and gets a stray line across it. Particles that appear while a walk is running should become part of it, no particle slot should be visited twice in one walk, and the walk should end once nothing unvisited is left.

The trail's memory of where it has been is the used array, and both places that set up a walk size it from particleCount at that instant. Nothing resizes it afterwards. GetNextPoint then searches while i is below both particleCount and used.Length, so a particle with an index past the original length can never be chosen, however long the walk goes on.

The end condition does not share that view. It compares loopCount with the current length of particleEmitter.particles, which grows with the emitter. So one half of the code counts the particles of the start and the other half counts the particles of now. Whenever the second number is larger, the walk has hops left to make and nowhere to make them.

What fills the gap is the fallback in GetNextPoint. indexFix begins at 0, and if no unused particle is found it is returned as it stands, after used[0] is set again. The caller has no way to tell that from a real choice, so the trail is placed on particle 0 and the hop is counted.

Take an emitter at the origin with no offset and two particles at x = 0 and x = 1 when the walk is set up. By the first hop two more have appeared at x = 2 and x = 3. Today the trail shows particle 0, then particle 1, and then the search finds both marks set and returns 0. The third and fourth hops both land on particle 0, loopCount reaches 4, and the walk ends. Particles 2 and 3 are never touched, and a line runs back from x = 1 to x = 0.

With the new lines the first call to GetNextPoint sees a count of 4 against a length of 2 and extends used to four entries. The hops then show 0, 1, 2 and 3. On the fourth, nothing unused remains, current becomes NONE, and the next step ends the walk. It is the same four hops, spent on four different particles.

The bad case gets worse the earlier the walk begins. If a single particle is alive at setup and the count then settles at 30, the present code shows particle 0 thirty times over. The stall makes this easier to reach, because the walk is set up before the stall runs out. The scene that uses this effect sets the stall between 0.5 and 1 second, which is probably many fixed steps in which an emitter can go on filling.

The simplest repair would be to compare loopCount with used.Length instead. That stops the repeated hops on particle 0, but the late particles would still be ignored, and a walk set up with one particle would end after one hop. Waiting until the count stops rising before setting up a walk is the other candidate. It needs a rule for what counts as settled, and a steadily emitting source might never satisfy it. Extending the marks during the walk needs no such rule.

I extend used inside GetNextPoint, just before the search, since that is the only moment the answer matters. System.Array.Resize copies the marks already made and leaves the added entries false, which is exactly what an unvisited particle should have. It only runs when the count has gone past the array, so a walk over a fixed set of particles never reallocates. A shrinking count leaves the array alone, and the loop bound on particleCount keeps the search among live indices as it does now.

For an exhausted search I want an answer that cannot be mistaken for a particle, so NONE is -1 and the walk condition tests for it first. That test matters even though the arrays now grow. If a particle appears in the very step after the last hop, loopCount is again below the live count, and a returned 0 would bring back the stray line. It also covers particles dying until only visited ones remain, where the present fallback again returns 0.

The search itself exists three times: once in the first setup, once in the reset branch, and once in GetNextPoint. All three seed with the first candidate, replace only on a strictly shorter distance, and differ only in the point they measure from. Since the meaning of an empty search is changing, I would rather have one version of it. FindNearestUnused takes the point, and the two setup copies become a shared StartWalk that creates fresh marks, picks the start and zeroes loopCount and cycleSkip.

The choice of start must come out the same. With fresh marks every particle is unused, so the shared search looks at the same candidates in the same order. For distances of 5, 2 and 2 from the shifted emitter position, the present loop picks index 1, because 2 is not greater than 2 when the third is compared. The new search seeds with 5, moves to index 1 at 2, and leaves the third alone for the same reason. StartWalk is only reached with a positive particleCount, so it always gets a real index back.

A few limits remain on purpose. The loopCount comparison stays, so a walk whose emitter loses particles can still finish early, and one with constant turnover still cannot hop more times than there are live particles. The start is still chosen from the particles alive at setup and is not reconsidered when nearer ones arrive. Marks belong to indices, so if a particle dies and another takes its index, the newcomer inherits the mark, as it does now. A chosen index that falls past the live count also still ends the walk.

When no particle appears or dies, I expect nothing to change. On the last hop today, loopCount reaches the particle count and the next step takes the ending branch. Under the new lines current is also NONE at that point, so the same step ends the walk, with the trail time going to 0 and the particles cleared. The stall is still drawn again in the reset branch after the start is picked, and minStall, maxStall and offset keep their meaning for whoever sets them.

A test should pin down four cases by recording the trail's position at each hop. A walk set up with two particles that grows to four must visit each index once and then end. A fixed set of four must give the same order as today, including a tie that goes to the lower index. A particle that appears just after the last hop must not cause another hop. Finally, a second walk after a reset must begin with clean marks and treat late arrivals in the same way, since both setups now go through StartWalk.

@@ -6,7 +6,8 @@
 /// the particle nearest the emitter's position shifted by offset. After a random stall, the trail
 /// moves every MAXSKIP+1 fixed steps. When the walk ends, the trail's time drops to 0 and the
 /// particles are cleared. Reset then waits for new particles, which now live 5 seconds, to pick a
-/// fresh start and stall. used, current and loopCount are the walk's state, shared with
+/// fresh start and stall. Particles that appear during a walk join it when the next stop is
+/// chosen. used, current and loopCount are the walk's state, shared with StartWalk and
 /// GetNextPoint.
 /// </summary>
 public class PElectricTrail2 : MonoBehaviour 
@@ -22,10 +23,14 @@
     bool reset;
 
     /// <summary>
-    /// used[i] turns true once particle i has been chosen in the current walk; its length is the
-    /// particle count when the walk began.
+    /// used[i] turns true once particle i has been chosen in the current walk. It starts at the
+    /// particle count when the walk began and grows as more particles appear.
     /// </summary>
     bool[] used;
+    /// <summary>
+    /// Stands for "no particle": current holds it when a walk has nothing left to visit.
+    /// </summary>
+    const int NONE = -1;
     int current;
     /// <summary>
     /// Shifts, on x and y, the spot from which the starting particle is chosen.
@@ -59,35 +64,7 @@
                 gtrail = new GameObject();
                 gtrail.AddComponent<TrailRenderer>();
 
-                used = new bool[particleEmitter.particleCount];
-                float shortest = 0;
-                Vector3 test = Vector3.zero;
-                // Picks the start by measuring from the shifted emitter position to each particle.
-                // The strict comparison keeps the lower index on ties.
-                for (int i = 0; i < particleEmitter.particleCount; i++)
-                {
-                    used[i] = false;
-                    if (i == 0)
-                    {
-                        
-                        current = 0;
-                        test = new Vector3(particleEmitter.transform.position.x + offset.x, particleEmitter.transform.position.y + offset.y, particleEmitter.transform.position.z);
-                        shortest = Vector3.Distance(test, particleEmitter.particles[i].position);
-                    }
-                    else
-                    {
-                        test = new Vector3(particleEmitter.transform.position.x + offset.x, particleEmitter.transform.position.y + offset.y, particleEmitter.transform.position.z);
-                        float temp = Vector3.Distance(test, particleEmitter.particles[i].position);
-                        
-                        if (shortest > temp) 
-                        {
-                            shortest = temp;
-                            current = i;
-                        }
-                    }
-                }
-                
-                used[current] = true;
+                StartWalk();
                 
                 gtrail.transform.position = particleEmitter.particles[current].position;
                 // A 100 second trail keeps the whole path visible. It is 0 to 0.1 wide at its
@@ -96,8 +73,6 @@
                 gtrail.GetComponent<TrailRenderer>().startWidth = UnityEngine.Random.Range(0f, 0.1f);
                 gtrail.GetComponent<TrailRenderer>().endWidth = UnityEngine.Random.Range(0.4f, 0.5f);
                 gtrail.GetComponent<TrailRenderer>().material = trailMat;
-                loopCount = 0;
-                cycleSkip = 0;
                 // With once set and reset still false, the walk branch below runs in this same
                 // step.
                 once = true;
@@ -108,49 +83,23 @@
         // energy.
         if (reset)
         {
-            float shortest = 0;
-            Vector3 test = Vector3.zero;
             gtrail.GetComponent<TrailRenderer>().time = 100;
             particleEmitter.minEnergy = 5;
             particleEmitter.maxEnergy = 5;
             if (particleEmitter.particleCount > 0)
             {
 
-                used = new bool[particleEmitter.particleCount];
-                for (int i = 0; i < particleEmitter.particleCount; i++)
-                {
-                    used[i] = false;
-                    if (i == 0)
-                    {
-
-                        current = 0;
-                        test = new Vector3(particleEmitter.transform.position.x + offset.x, particleEmitter.transform.position.y + offset.y, particleEmitter.transform.position.z);
-                        shortest = Vector3.Distance(test, particleEmitter.particles[i].position);
-                    }
-                    else
-                    {
-                        test = new Vector3(particleEmitter.transform.position.x + offset.x, particleEmitter.transform.position.y + offset.y, particleEmitter.transform.position.z);
-                        float temp = Vector3.Distance(test, particleEmitter.particles[i].position);
-
-                        if (shortest > temp)
-                        {
-                            shortest = temp;
-                            current = i;
-                        }
-                    }
-                }
-                used[current] = true;
-                loopCount = 0;
-                cycleSkip = 0;
+                StartWalk();
                 reset = false;
                 stallTimer = UnityEngine.Random.Range(minStall, maxStall);
             }
         }
         else if (once)
         {
-            // The walk ends once every particle has been visited once or current is past the live
+            // The walk ends once no unvisited particle is left (current is NONE), once there have
+            // been as many hops as there are live particles, or once current is past the live
             // particles (the emitter is empty, or particles died during the walk).
-            if (current < particleEmitter.particleCount && loopCount < particleEmitter.particles.Length)
+            if (current != NONE && current < particleEmitter.particleCount && loopCount < particleEmitter.particles.Length)
             {
                 if (stallTimer <= 0)
                 {
@@ -167,7 +116,7 @@
                         {
                             gtrail.transform.position = particleEmitter.particles[current].position;
                             // GetNextPoint picks the following stop now, so the trail reaches it
-                            // on the next hop.
+                            // on the next hop. NONE ends the walk on the next step instead.
                             current = GetNextPoint(current);
                             loopCount++;
                             cycleSkip = MAXSKIP;
@@ -196,42 +145,65 @@
 	}
 
     /// <summary>
-    /// Returns the nearest unused particle to particle curr and marks it used; particles past the
-    /// count the walk started with are not looked at. If none is unused, it returns 0 and marks it
-    /// again.
+    /// Sets up a walk over the live particles with fresh marks, starting from the particle nearest
+    /// the emitter's position shifted by offset. Needs at least one live particle.
+    /// </summary>
+    void StartWalk()
+    {
+        used = new bool[particleEmitter.particleCount];
+        Vector3 spot = particleEmitter.transform.position;
+        spot.x += offset.x;
+        spot.y += offset.y;
+        current = FindNearestUnused(spot);
+        used[current] = true;
+        loopCount = 0;
+        cycleSkip = 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest unused particle to particle curr and marks it used, after taking in any
+    /// particles that appeared since the last call. If none is unused, it returns NONE.
     /// </summary>
     int GetNextPoint(int curr)
     {
-        int indexFix = 0;
+        // Resize keeps the marks made so far and leaves the added entries false.
+        if (particleEmitter.particleCount > used.Length)
+        {
+            System.Array.Resize(ref used, particleEmitter.particleCount);
+        }
+        int next = FindNearestUnused(particleEmitter.particles[curr].position);
+        if (next != NONE)
+        {
+            used[next] = true;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the live, unused particle nearest to spot without marking it, or NONE if every live
+    /// particle is used.
+    /// </summary>
+    int FindNearestUnused(Vector3 spot)
+    {
+        int indexFix = NONE;
         float shortest = 0;
-        bool once = true;
         // particleCount can fall below used.Length when particles die, which limits the search to
         // indices still alive.
         for (int i = 0; i < particleEmitter.particleCount && i < used.Length; i++)
         {
             if (!used[i])
             {
-                // The local once seeds shortest with the first unused particle's distance. Later
-                // ones replace it only when strictly closer, so ties keep the lower index.
-                if (once)
+                // The first unused particle seeds shortest. Later ones replace it only when
+                // strictly closer, so ties keep the lower index.
+                float temp = Vector3.Distance(spot, particleEmitter.particles[i].position);
+                if (indexFix == NONE || shortest > temp)
                 {
-                    shortest = Vector3.Distance(particleEmitter.particles[curr].position, particleEmitter.particles[i].position);
+                    shortest = temp;
                     indexFix = i;
-                    once = false;
-                    
                 }
-                else
-                {
-                    if (shortest > Vector3.Distance(particleEmitter.particles[curr].position, particleEmitter.particles[i].position))
-                    {
-                        shortest = Vector3.Distance(particleEmitter.particles[curr].position, particleEmitter.particles[i].position);
-                        indexFix = i;
-                    }
-                }
-
-            }
-        }
-        used[indexFix] = true;
+
+            }
+        }
         return indexFix;
     }
 }
